The command driver trusts every line it reads. A command with too few words, such as `wait` on its own, throws out of the read loop and ends the whole session. A number that does not parse does the same. `key` quietly turns anything that does not end in "g" into ctrl+m. A stray extra word is ignored without comment. Hand-typed sessions and scripted test runs need a malformed line to be reported and skipped, with nothing sent to the game. There should also be a way to list the commands from inside a session.

Today `Run` splits the line into words, echoes it, and switches straight on the first word. The cases reach into `words` by index, and `drag`, `leap` and `wait` hand the text to `Number`, which calls `float.Parse`. Nothing checks how many words arrived. For `wait` alone, `words[1]` throws `IndexOutOfRangeException`. For `drag 10 20 abc 40`, `float.Parse` throws `FormatException`. Neither is caught in `Run`, so the exception leaves the `while` loop in `Main` and the session is over. One typo in a long interactive run throws away all the state built up to that point.

The failures are not always clean. In `key`, `Host.Keys.Add(KeyCode.LeftControl)` runs before `words[1]` is touched. So a bare `key` leaves left control queued for whatever frame runs next, and then throws. When a line has a word but the wrong one, it does not fail at all. `key ctrl+x`, and even `key ctrl+G` because `EndsWith("g")` is case-sensitive, hold ctrl+m for a frame and run a full second, as if the user had asked for that. Extra words are dropped without a word of warning, so `wait 1 2` waits one second and `right now` presses Right. That can hide a mistake in a test script.

I want one outcome. A line either fits its command exactly and runs as it does now, or it is answered with that command's usage, touches no input state, and runs no frames. That matches what `click` already does when the name is not found: it prints a message and returns before `Frames(1)`. Alongside that I want a `help` command that prints the same usage lines, so nobody has to open the source to remember what `drag` takes.

The header comment already describes the commands, so I make that table the single source of truth in code. A `Usages` array holds the same strings: "right | left | up | down", "drag X1 Y1 X2 Y2", "click NAME", "key ctrl+g | key ctrl+m", "leap X Y Z", "wait SECONDS", "look", and "help". To find a line's usage, I split each entry on '|' and compare the first word of each alternative with `words[0]`. The word count a command wants is the number of words in its first alternative. That gives 1 for the arrow commands, `look` and `help`; 2 for `click`, `key` and `wait`; 4 for `leap`; and 5 for `drag`. From one list I get the lookup, the argument count, the usage message and the help text. They cannot drift apart the way they would with a separate count table, a separate message in each case and a separate help printout.

I did think about guarding each case on its own, checking `words.Length` inside `drag`, inside `wait` and so on. That spreads a dozen near-identical checks through the switch. It also leaves the order problem in `key`, where state changes before validation. Checking everything up front, before the switch, means the switch only ever sees lines that fit. Then no case can half-run.

Only some commands take numbers, so a small `Numeric` array names `drag`, `leap` and `wait`. For those, every argument goes through `Number`, which now returns a bool with an out value. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the default style `float.Parse` used, with the same invariant culture. So "1,000" and "2.5" are still accepted exactly as before. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity". `wait Infinity` would make the loop bound in `Frames` infinite and hang the run, and a NaN fed to `Leap.Controller.Swipe` or a mouse position can only poison the game. The parsed values go into a `numbers` array, and the `drag`, `leap` and `wait` cases read from it instead of parsing a second time.

For `key`, the argument must be "ctrl+g" or "ctrl+m", compared after `ToLowerInvariant`. "CTRL+G" now means G instead of quietly meaning M, and anything else gets the usage line. The case itself picks G or M from the same lowered word. Both checks now stand in the validation block, ahead of `Host.Keys.Add`, so left control can no longer be queued by a line that then fails.

Some examples, old against new. `wait` alone throws today and ends `Main`. With the new lines it prints "usage: wait SECONDS" and returns with no frames. `key ctrl+x` today holds ctrl+m and runs one second; it will print "usage: key ctrl+g | key ctrl+m". `drag 100 200 300 400` behaves exactly as before: five words fit, all four numbers parse, and `Mouse` gets (100, 200, 0) to (300, 400, 0) and then `Frames(1)` runs. `help` prints the eight usage lines, each indented by two spaces, and returns without frames, like `look` does.

Some things I keep on purpose. The echo "> " plus the trimmed line still comes first, so transcripts look the same and a usage message sits right under the line it answers. The text "unknown command: " plus the word is kept exactly for words not in the table. The usage lookup now handles that case before the switch, so the switch loses its `default` branch. It could never be reached. `click` keeps its own "nothing named" message, because that is about the world and not the syntax.

Exact word counts do change one thing on purpose. A trailing extra word now gets the usage line instead of being ignored. For every well-formed command, what reaches `Host`, `Leap` and `Frames` is unchanged. The tests that call `Game.Start`, `Game.Frames` and `Game.Run` with valid commands keep their results. `Number` is private and its only callers are the cases in `Run`, so changing its signature is safe.

The header comment has to keep telling the truth. I add the `help` line to the command list, plus a sentence saying that a line which does not fit its command gets its usage and runs no frames. Without that, "runs one second of frames after each" would be wrong.

A test should run a session through `Game.Run` and check several things. `wait` alone, `drag 1 2 x 4`, `wait Infinity` and `key ctrl+x` should each print the matching usage line, advance no frames and leave `Host.Keys` empty. `key CTRL+G` should hold G. A valid `drag` should still move the mouse as before. `help` should print each usage once. The case to guard most carefully is the bare `key`: it must not leave left control behind.

@@ -8,6 +8,8 @@
  *   leap X Y Z                   the Leap stand-in reports a swipe in that direction
  *   wait SECONDS                 more frames
  *   look                         what the screen shows now
+ *   help                         the commands and what each takes
+ * A line that does not fit its command is answered with that command's usage and runs no frames.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,20 @@
 
 public static class Game
 {
+    static readonly string[] Usages =
+    {
+        "right | left | up | down",
+        "drag X1 Y1 X2 Y2",
+        "click NAME",
+        "key ctrl+g | key ctrl+m",
+        "leap X Y Z",
+        "wait SECONDS",
+        "look",
+        "help",
+    };
+
+    static readonly string[] Numeric = { "drag", "leap", "wait" };
+
     public static void Main()
     {
         Start();
@@ -33,9 +49,10 @@
         for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++) Host.Frame();
     }
 
-    static float Number(string word)
+    static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static void Run(string line)
@@ -43,13 +60,30 @@
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line.Trim());
+        var usage = Usages.FirstOrDefault(u => u.Split('|').Any(alternative => alternative.Trim().Split(' ')[0] == words[0]));
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        var numbers = new float[words.Length - 1];
+        var fits = words.Length == usage.Split('|')[0].Trim().Split(' ').Length;
+        if (fits && Numeric.Contains(words[0]))
+            for (int i = 1; i < words.Length && fits; i++) fits = Number(words[i], out numbers[i - 1]);
+        if (fits && words[0] == "key")
+            fits = words[1].ToLowerInvariant() == "ctrl+g" || words[1].ToLowerInvariant() == "ctrl+m";
+        if (!fits)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "right": case "left": case "up": case "down":
                 Host.ButtonsUp.Add(char.ToUpper(words[0][0]) + words[0].Substring(1));
                 break;
             case "drag":
-                Mouse(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0));
+                Mouse(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0));
                 break;
             case "click":
                 var target = GameObject.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == words[1]);
@@ -62,19 +96,19 @@
                 break;
             case "key":
                 Host.Keys.Add(KeyCode.LeftControl);
-                Host.Keys.Add(words[1].EndsWith("g") ? KeyCode.G : KeyCode.M);
+                Host.Keys.Add(words[1].ToLowerInvariant() == "ctrl+g" ? KeyCode.G : KeyCode.M);
                 break;
             case "leap":
-                Leap.Controller.Swipe(Number(words[1]), Number(words[2]), Number(words[3]));
+                Leap.Controller.Swipe(numbers[0], numbers[1], numbers[2]);
                 break;
             case "wait":
-                Frames(Number(words[1]));
+                Frames(numbers[0]);
                 return;
             case "look":
                 Look();
                 return;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                Help();
                 return;
         }
         Frames(1);
@@ -89,6 +123,11 @@
         Host.Frame();
         Host.MouseHeld = false;
         Host.MouseUp = true;
+    }
+
+    static void Help()
+    {
+        foreach (var usage in Usages) Console.WriteLine("  " + usage);
     }
 
     public static void Look()
